During export, a straight pipe is replaced by a generated mesh that covers only its round side, with both ends left open. Wherever a pipe ends free, or is seen without its fittings, the viewer looks into an empty shell, and the mesh is not a closed body for anything that needs one.

The replaced pipe should be closed at both ends with flat faces that are lit as flat faces, while the round side keeps its present shape and smooth shading. This should hold for every sample count the settings allow. The exported pipes may carry more vertices and triangles as a result.

BuildPipeModel sets out to stand in for a whole pipe, but it describes only the wall. Its own summary says that it builds the side surface of a tube. The vertex count is m_nSampleCount * 2, one ring at the start point and one at the end point, and the face count is m_nSampleCount * 2, which is just enough for two triangles per sample around the wall. Nothing is left over for the discs at the two ends, so they are simply missing.

That matters because the result is a replacement and not an addition. The export context asks IsCurElementRemodeled and then takes the model from GetCurElementModel, so whatever this mesh lacks is probably lacking in the exported pipe too. A pipe joined to fittings at both ends hides the gap. A pipe that stops in the open, or whose fittings are hidden, shows it at once. If the viewer culls faces by winding, part of the wall can vanish as well when one looks in through the hole.

A small case makes it concrete. Take four samples and a pipe running straight up from z = 0 to z = 10. Today that gives 8 vertices and 8 triangles, all on the wall. The rim edge between vertices 3 and 0 belongs to one triangle only, (3, 4, 0), and the other rim edges are in the same position. A closed body has two triangles on every edge, so the mesh is open all the way round at both ends.

The cheapest idea is to add triangles over the two existing rings and leave the vertices alone. I reject it because of the normals. The model holds one normal per vertex, and the ring normals point radially outward, which is what makes the wall look round. A flat end that borrows them would be shaded as if it were part of the curve. Changing the ring normals to suit the ends would spoil the wall instead. The ends therefore need vertices of their own at the same positions, with normals along the axis.

So the vertex count becomes four rings: the two wall rings where they are now, then one for the start cap and one for the end cap. Keeping the wall rings first means that the existing wall indices remain right as they stand. The normal count and both buffers are sized from nVertexCount, so they grow with it. With 16 samples the cap data starts at index 96 for the start and 144 for the end, directly after the end ring that begins at 48.

The start cap has to face backwards along the pipe and the end cap forwards. The unit axis, normal, is already at hand next to the ring set-up, so the end cap takes it as it is and the start cap takes its negation. I use the normalized axis and not dir, because dir carries the pipe length and would put oversized normals into the buffer. For the upright pipe this gives (0, 0, -1) at the bottom and (0, 0, 1) at the top.

For the triangles I choose a fan around the first vertex of each cap ring. A centre vertex would also work, but it needs one more vertex per cap and breaks the neat rule that every ring has m_nSampleCount entries. The sampled disc is a convex polygon, so a fan from a rim vertex covers it exactly, with m_nSampleCount - 2 triangles. The total becomes twice the sample count for the wall plus two such fans: 60 triangles for 16 samples, against 32 today.

Winding is the part that is easy to get wrong. The wall triangles run clockwise when seen from outside the pipe, and I leave that alone, because the consumer probably relies on it or draws both sides. The caps have to agree with the wall, whatever the convention is. The test is that two neighbouring triangles pass along their shared edge in opposite directions. The wall triangle (3, 4, 0) walks the start rim from 0 to 3, so the start cap must walk it from 3 to 0, in ring order. At the other end the wall goes in ring order, so the end cap has to go against it.

With four samples the start cap is then (8, 9, 10) and (8, 10, 11), and the end cap is (12, 14, 13) and (12, 15, 14). The last edge of the start cap goes from 11 to 8, the copies of 3 and 0, which is the opposite of the wall triangle, as wanted. The upright pipe ends up with 16 vertices and 12 triangles. Since the two fans differ only in where they start and in that order, one small private method that is told which end it fills serves both.

The extremes of the sample count deserve a look, because the fan length depends on it. The constructor keeps the count between 3 and 128. At 3 each fan is a single triangle, (6, 7, 8) and (9, 11, 10), and the model has 12 vertices and 8 faces. At 128 there are 512 vertices and 508 faces. The highest index in use is always one below the vertex count, and Int32 indices have ample room for that.

The cost is twice the vertices and somewhat less than twice the triangles per pipe. I accept that, since the sample count in the settings remains the lever for size. Whatever copies the model out most likely goes by nVertexCount, nNormalCount and nFaceCount, but it still has to be checked that nothing assumes two vertices per sample. Where a pipe meets a fitting, the cap may lie in the same plane as a face of that fitting. Such a face is probably hidden inside the joint and should do no harm.

A test should build a pipe with 3, 4 and 16 samples and pin down three things. Every index is below nVertexCount, and the face buffer is filled to its end. After vertices at equal positions are merged, every edge is used exactly twice, once in each direction, which proves both closure and consistent winding. The cap normals are unit vectors pointing away from the pipe, while the entries of the first two rings keep the values they have now.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// Builds the side surface of a tube of the given diameter from BeginPoint to EndPoint, in
-        /// the same units as the Revit points. When remodeling is disabled it returns an empty
-        /// model.
+        /// Builds a closed tube of the given diameter from BeginPoint to EndPoint, in the same
+        /// units as the Revit points: the round side and a flat cap at each end. When remodeling is
+        /// disabled it returns an empty model.
         /// </summary>
         private RvtExporterFormat.DataModel BuildPipeModel(XYZ BeginPoint, XYZ EndPoint, double diameter)
         {
@@ -174,9 +174,11 @@
                 return model;
             }
 
-            model.nVertexCount = m_nSampleCount * 2;//一个采样倍两个顶点，使用退化三角形连接
-            // Layout: the first m_nSampleCount vertices form the ring at the start point, and the
-            // next m_nSampleCount form the ring at the end point.
+            model.nVertexCount = m_nSampleCount * 4;//一个采样四个顶点：侧面两个，两端封口各一个
+            // Layout: four rings of m_nSampleCount vertices each, in this order: the side at the
+            // start point, the side at the end point, the start cap, the end cap. The caps repeat
+            // the positions of the side rings because they need normals along the axis, and each
+            // vertex holds only one normal.
             model.VertexBuffer = new double[model.nVertexCount * 3];
             model.nNormalCount = model.nVertexCount;//顶点和法线的数量相同
             model.NormalBuffer = new float[model.nVertexCount * 3];
@@ -194,6 +196,12 @@
             // Offset in doubles to the end ring. With 16 samples, end ring data starts at index
             // 48.
             int offset = this.m_nSampleCount * 3;
+            // The caps follow the two side rings. With 16 samples, start cap data starts at index
+            // 96 and end cap data at index 144.
+            int startCapOffset = offset * 2;
+            int endCapOffset = offset * 3;
+            // Each cap faces away from the pipe, so the start cap looks back along the axis.
+            XYZ startCapNormal = normal.Negate();
             for (int it = 0; it < this.m_nSampleCount; it++)
             {
                 // Sample it sits at angle it·2π/n around the pipe axis. With 16 samples, that is a
@@ -218,9 +226,27 @@
                 model.NormalBuffer[offset + it * 3] = (float)newStartNormal.X;
                 model.NormalBuffer[offset + it * 3 + 1] = (float)newStartNormal.Y;
                 model.NormalBuffer[offset + it * 3 + 2] = (float)newStartNormal.Z;
+                //起点封口：坐标和起点相同，法线沿轴线向外
+                model.VertexBuffer[startCapOffset + it * 3] = newStartPos.X;
+                model.VertexBuffer[startCapOffset + it * 3 + 1] = newStartPos.Y;
+                model.VertexBuffer[startCapOffset + it * 3 + 2] = newStartPos.Z;
+                model.NormalBuffer[startCapOffset + it * 3] = (float)startCapNormal.X;
+                model.NormalBuffer[startCapOffset + it * 3 + 1] = (float)startCapNormal.Y;
+                model.NormalBuffer[startCapOffset + it * 3 + 2] = (float)startCapNormal.Z;
+                //终点封口：坐标和终点相同，法线沿轴线向外
+                model.VertexBuffer[endCapOffset + it * 3] = newEndPos.X;
+                model.VertexBuffer[endCapOffset + it * 3 + 1] = newEndPos.Y;
+                model.VertexBuffer[endCapOffset + it * 3 + 2] = newEndPos.Z;
+                model.NormalBuffer[endCapOffset + it * 3] = (float)normal.X;
+                model.NormalBuffer[endCapOffset + it * 3 + 1] = (float)normal.Y;
+                model.NormalBuffer[endCapOffset + it * 3 + 2] = (float)normal.Z;
             }
             //顶点数据建立完成，构建面顶点数据
-            model.nFaceCount = this.m_nSampleCount * 2;
+            // The side takes two triangles per sample, and each cap takes m_nSampleCount - 2. With
+            // 16 samples, that is 32 + 14 + 14 = 60.
+            int sideFaceCount = this.m_nSampleCount * 2;
+            int capFaceCount = this.m_nSampleCount - 2;
+            model.nFaceCount = sideFaceCount + capFaceCount * 2;
             model.FaceBuffer = new Int32[model.nFaceCount * 3];//三个面索引
             for (int it = this.m_nSampleCount, i = 0; i < this.m_nSampleCount; ++i)
             {
@@ -247,7 +273,38 @@
                     model.FaceBuffer[i * 2 * 3 + 5] = 0;
                 }
             }
+            //侧面建立完成，构建两端封口
+            FillCapFaces(model, sideFaceCount, this.m_nSampleCount * 2, false);
+            FillCapFaces(model, sideFaceCount + capFaceCount, this.m_nSampleCount * 3, true);
             return model;
+        }
+
+        /// <summary>
+        /// Writes the triangles of one flat cap as a fan around the first vertex of its ring. The
+        /// ring is convex, so the fan covers it without a vertex at the centre. firstFace is the
+        /// index of the cap's first triangle, and firstVertex is the index of its first vertex.
+        /// With n = 4, the start cap is (8,9,10) and (8,10,11), and the end cap is (12,14,13) and
+        /// (12,15,14).
+        /// </summary>
+        private void FillCapFaces(DataModel model, int firstFace, int firstVertex, bool isEndCap)
+        {
+            for (int i = 0; i < this.m_nSampleCount - 2; ++i)
+            {
+                int index = (firstFace + i) * 3;
+                model.FaceBuffer[index] = firstVertex;
+                // The two caps run in opposite ring order, so that both wind the same way as the
+                // side when seen from outside the pipe.
+                if (isEndCap)
+                {
+                    model.FaceBuffer[index + 1] = firstVertex + i + 2;
+                    model.FaceBuffer[index + 2] = firstVertex + i + 1;
+                }
+                else
+                {
+                    model.FaceBuffer[index + 1] = firstVertex + i + 1;
+                    model.FaceBuffer[index + 2] = firstVertex + i + 2;
+                }
+            }
         }
 
         /// <summary>
